When an incident in the monitor list is updated, its row takes the new values and nothing shows that it changed. A responder who looks away can miss a raised priority or a corrected address.

Each incident should report whether its priority, status, nature, location or beat differs from what the user last saw, and which of these differ. Opening the details or the expanded view counts as seeing the changes, and so does having the details open on the selected incident when an update arrives. The user should also be able to dismiss the mark without opening anything. A freshly loaded incident starts unmarked.

`OnIncidentContentsChanged` is where an update reaches the bound properties. It calls `SetIncidentValues`, raises the notice for `CanSelfAssign`, requeries the command and then raises `IncidentUpdated` with `EventArgs.Empty`. Once `SetIncidentValues` has run, the earlier values are gone, and the event arguments say nothing about what moved. A view can show the current state, but it has no way to tell that this state is news to the user.

This view model is the right owner of that knowledge. It holds the displayed values, it receives the update, and it also carries `ShowDetails`, `CloseDetails` and `NavigateExpandedView`, which are the points where the user looks at the incident. A list-level solution would have to copy values per incident and learn about those openings separately.

The first design question is what to compare. I could capture the properties just before `SetIncidentValues`, compare just after, and accumulate the differences. That answers "what did this update touch", which is a slightly different question. If a priority goes from "2" to "1" and back to "2" while nobody looks, an accumulating mark still claims a priority change, and the user opens the incident to find exactly what they remember.

So I keep a baseline instead: the tracked values as the user last saw them, in `_seenValues`. Every update compares the current values with that baseline. In the example above, the first update gives `UnseenChanges` equal to `Priority`, and the second gives `None`. Under the present lines both updates pass without any trace beyond the displayed number.

A second example shows several updates in a row. Suppose the baseline has status "Pending" and location "12 Mill Road". One update sets the status to "Active", and a later one sets the location to "21 Mill Road". After the first, the result is `Status`. After the second it is `Status` together with `Location`, because the status still differs from the baseline. No accumulation logic is needed for that.

I track five fields: priority, status, nature, location and beat. For nature I use `NatureAndModifyingCircumstances`, so that a new modifying circumstance counts even when the nature itself stays put. For location I compare `LocationSummary`, the address text, because it is what a person reads. A coordinate that shifts under the same text is not marked. I leave the relationship out on purpose: it describes the tie between the incident and the user's own unit, not the incident's content.

All five are strings, so a dictionary from field to text is enough, and `Equals` handles null on either side. A beat that goes from null to "B4" counts as a change, which is correct. One method, `CaptureTrackedValues`, lists the fields and serves both the baseline and the comparison, so the two cannot drift apart when someone tracks another field.

The result needs to say which fields differ, so I use a flags enum, `CadIncidentFields`, and expose it as `UnseenChanges`. `HasUnseenChanges` is derived from it for the simple case of a dot on the row. As it is computed, the setter of `UnseenChanges` raises its notice. The same setter requeries `MarkChangesSeenCommand`, with `?.` because commands here are built on first read.

The baseline has to be set when an incident is first taken on. `UpdateIncident` calls `SetIncidentValues` once the handlers are attached, and I call `MarkChangesSeen` right after it. A new incident therefore starts with `None`, and a view model that is moved to a different incident does not compare it with the previous one's values. The queued refresh runs through the dispatcher, so in normal use it comes after this point and finds a baseline.

Next is the case where the details are on screen while an update arrives. Marking it would be a nuisance, since the flyout is probably showing the new values already. I record `_areDetailsShown` in `ShowDetails` and reset it in `CloseDetails` and `DestroyFlyout`. That flag alone is not reliable, because `CloseDetails` publishes a close-all message: another view model can close this flyout without this one hearing of it. I therefore also require `IsSelected`. If the two disagree, the update is marked, because a superfluous mark costs a glance while a missing one hides a change.

`NavigateExpandedView` marks the changes as seen after the awaited navigation, not before it. If navigation throws, the user has not seen anything and the mark should stay. The continuation resumes on the UI context as long as the method is started there, which is how a command would call it. Updates that arrive later, while the expanded view is open, are still marked on the list's view model, because it does not know how long that view stays open. I accept that, and it also means that a status change following a self-assignment may show up as unseen.

The order inside `OnIncidentContentsChanged` matters. The comparison must follow `SetIncidentValues`, and it must precede `IncidentUpdated`, since the incident list subscribes to that event and should read a current `UnseenChanges`. `CadExpandedIncidentViewModel` overrides this method; it probably calls the base, and it then simply carries the same state. Its signature and the existing notices stay as they are, so neither consumer has to change.

For existing callers the visible difference is small: extra property notices for the new members, and nothing else from `ShowDetails`, `CloseDetails` or `NavigateExpandedView`. The row's appearance is up to the view, which has to bind to the new properties before a user sees anything. That belongs with the view, and this class only supplies the state and the command.

Tests should pin down the behaviour rather than the dictionary. A fresh incident has no unseen changes. A changed priority yields exactly `Priority`, and reverting it yields `None`. Two updates to different fields yield both flags. `ShowDetails`, a completed `NavigateExpandedView` and the command each clear the state, and the next change is measured from the new baseline. An update with the details shown on a selected incident leaves nothing marked, while the same update after `CloseDetails` is marked. Finally, a handler on `IncidentUpdated` should already read the new `UnseenChanges`.

@@ -37,6 +37,28 @@
 
 namespace Pelravel.Responder.Cad.ViewModels;
 
+/// <summary>
+/// The incident fields whose changes are tracked until the user has seen them.
+/// </summary>
+[Flags]
+public enum CadIncidentFields
+{
+    None = 0,
+    Priority = 1,
+    Status = 2,
+
+    /// <summary>
+    /// Covers the nature as well as the modifying circumstances.
+    /// </summary>
+    Nature = 4,
+
+    /// <summary>
+    /// Covers the address text only, not the coordinates.
+    /// </summary>
+    Location = 8,
+    Beat = 16
+}
+
 public class CadIncidentViewModel : MapGraphicItemViewModel<ICadIncident>, ICadMonitorItem, ICadIncidentAgencyInfo
 {
     /// <summary>
@@ -67,6 +89,19 @@
     private ActionCommand _closeDetailsCommand;
     private ActionCommand _selfAssignCommand;
     private ActionCommand _navigateExpandedCommand;
+    private ActionCommand _markChangesSeenCommand;
+
+    /// <summary>
+    /// The tracked values as the user last saw them. MarkChangesSeen replaces the whole dictionary.
+    /// </summary>
+    private Dictionary<CadIncidentFields, string> _seenValues;
+    private CadIncidentFields _unseenChanges;
+
+    /// <summary>
+    /// Set by ShowDetails and reset by CloseDetails or when the flyout is destroyed. A close-all
+    /// message from another view model does not reset it.
+    /// </summary>
+    private bool _areDetailsShown;
 
     /// <summary>
     /// Built on the first ShowDetails and reused until an incident change or Destroy discards it.
@@ -257,6 +292,31 @@
         }
     }
 
+
+    /// <summary>
+    /// The tracked fields whose current value differs from the one the user last saw. A field that
+    /// returns to the seen value is no longer included.
+    /// </summary>
+    public CadIncidentFields UnseenChanges
+    {
+        get => _unseenChanges;
+        private set
+        {
+            // HasUnseenChanges and the command's can-execute state are both derived from this field.
+            if(SetProperty(ref _unseenChanges, value))
+            {
+                RaisePropertyChanged(nameof(HasUnseenChanges));
+                _markChangesSeenCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool HasUnseenChanges => _unseenChanges != CadIncidentFields.None;
+
+    /// <summary>
+    /// Dismisses the unseen changes without opening the incident.
+    /// </summary>
+    public ActionCommand MarkChangesSeenCommand => _markChangesSeenCommand ?? (_markChangesSeenCommand = new ActionCommand(MarkChangesSeen, () => HasUnseenChanges));
 
     public bool IsVisibleForCurrentUnit
     {
@@ -294,6 +354,8 @@
                 Incident.AssignedUnits.UnitStatusChanged += OnAssignmentStatusChanged;
 
                 SetIncidentValues();
+                // A newly loaded incident is the baseline, so it starts without unseen changes.
+                MarkChangesSeen();
             }
         }           
     }
@@ -316,6 +378,7 @@
         {
             _flyout.Destroy();
             _flyout = null;
+            _areDetailsShown = false;
         }
     }
 
@@ -332,13 +395,68 @@
     }
     protected virtual void OnIncidentContentsChanged()
     {
-        // Values are refreshed first, then self-assign is re-evaluated, then listeners are told,
-        // so they read current state.
+        // Values are refreshed first, then compared with what the user last saw, then self-assign
+        // is re-evaluated, then listeners are told, so they read current state.
         SetIncidentValues();
+        UpdateUnseenChanges();
         RaisePropertyChanged(nameof(CanSelfAssign));
         SelfAssignCommand.RaiseCanExecuteChanged();
         IncidentUpdated?.Invoke(this, EventArgs.Empty);
     }
+
+    private void UpdateUnseenChanges()
+    {
+        // With the details open the user sees the new values as they arrive. IsSelected is checked
+        // too, because another view model can close the flyout without resetting _areDetailsShown.
+        if(_areDetailsShown && IsSelected)
+        {
+            MarkChangesSeen();
+        }
+        else
+        {
+            UnseenChanges = FindUnseenChanges();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current values the baseline for later comparisons.
+    /// </summary>
+    private void MarkChangesSeen()
+    {
+        _seenValues = CaptureTrackedValues();
+        UnseenChanges = CadIncidentFields.None;
+    }
+
+    private CadIncidentFields FindUnseenChanges()
+    {
+        var changes = CadIncidentFields.None;
+        foreach(var current in CaptureTrackedValues())
+        {
+            if(!Equals(_seenValues[current.Key], current.Value))
+            {
+                changes |= current.Key;
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The only list of tracked values; it supplies both the baseline and the comparison. The
+    /// relationship is left out because it describes the user's unit rather than the incident.
+    /// </summary>
+    private Dictionary<CadIncidentFields, string> CaptureTrackedValues()
+    {
+        return new Dictionary<CadIncidentFields, string>
+                   {
+                       { CadIncidentFields.Priority, Priority },
+                       { CadIncidentFields.Status, Status },
+                       { CadIncidentFields.Nature, NatureAndModifyingCircumstances },
+                       { CadIncidentFields.Location, LocationSummary },
+                       { CadIncidentFields.Beat, Beat }
+                   };
+    }
+
     protected virtual void SetIncidentValues()
     {
         // Needs a non-null Incident and Priority; the optional parts below use ?. and become null
@@ -460,6 +578,8 @@
     public async void NavigateExpandedView()
     {
         await Context.NavigationService.NavigateIncidentExpandedViewAsync(Incident, null, null);
+        // Only reached when the navigation succeeded; a failed one leaves the changes unseen.
+        MarkChangesSeen();
     }
 
     public void ShowDetails()
@@ -471,10 +591,13 @@
         }
 
         _flyout.ShowDetails();
+        _areDetailsShown = true;
+        MarkChangesSeen();
     }
 
     protected void CloseDetails()
     {
+        _areDetailsShown = false;
         // Publishes a close-all message, so every open tab detail closes, not just this flyout.
         Context.Messenger.Publish(CloseTabDetailMessage.CloseAll());
     }
